Adjusting a receiver's delay or uphold is slow. Each press of + or − moves the value by a single step, 1 second by default, and the range runs up to 120 seconds. Setting a two-minute uphold therefore takes 120 key presses. I want a coarse adjustment: holding Ctrl together with Shift or Alt and + / − should jump in larger steps that land on round numbers. The coarse size should be configurable per prefab, and it should be possible to switch it off. The hover text should mention the option. Plain presses must behave exactly as they do today.

HandleDurationInput is the only way to tune the two timers. It runs only within 0.25 s of the last hover and only when the local access check passes. It reads KeypadPlus or Equals as increase and KeypadMinus or Minus as decrease. It then computes a single delta, either plus or minus m_durationStep. Shift applies that delta to the delay through SetDelayDuration. Alt applies it to the uphold through SetDuration. Both setters clamp through BCSConfig.ClampSignalDuration with m_minDuration and m_maxDuration. The prefab configurator sets those to 0 and 120, and the step to 1. Going from 0 to 120 takes 120 separate GetKeyDown presses, each while hovering. That is the awkwardness I want to remove.

The obvious alternative is to raise m_durationStep. That loses fine control: a 3 s delay becomes impossible with a step of 10. Accelerating on key repeat also does not fit, because the method reads GetKeyDown and deliberately ignores held keys. A modifier key fits the existing scheme best. Shift and Alt already pick which timer changes, so a third modifier that picks the step size reads naturally. Ctrl is the only common modifier left. IsShiftHeld and IsAltHeld already test the left and right variants of their keys, so a matching IsCtrlHeld helper follows the same pattern.

For the coarse step I add a public field, m_durationLargeStep, under the Duration header next to m_durationStep, with a default of 10. It is a public field like its neighbours, so a prefab can tune it. I also give it an off switch: a value of 0 or less means Ctrl presses fall back to the normal step. The field initializer supplies 10 for receivers that never set it. The configurator does not need to change for the feature to work.

I also want coarse presses to land on round numbers rather than simply add 10. If the uphold is 3 s and the player presses Ctrl+Alt+=, plain addition gives 13. A player using coarse steps wants 10, 20, 30 instead. So a coarse increase moves to the next multiple of the coarse step above the current value, and a coarse decrease moves to the next multiple below it. With a step of 10, 3 goes up to 10 and 13 goes down to 10. A value already on a multiple, such as 20, goes to 30 or 10. This behaviour goes in a small helper, StepDuration, which takes the current value and the direction and returns the requested value. Both branches of HandleDurationInput then call it instead of adding a shared delta.

The non-Ctrl path must stay exactly as it is. In the helper, when Ctrl is not held or the coarse step is 0 or less, it returns current + m_durationStep or current − m_durationStep. That is the same arithmetic the old delta produced. With uphold 5, step 1 and no Ctrl, Alt with = still requests 6 today and afterwards. The doc comment example on HandleDurationInput stays true. I extend it with the Ctrl case: with a coarse step of 10 and Ctrl held, the same press from 5 requests 10.

The snapping uses Mathf.Floor and Mathf.Ceil on current divided by the step. Increase is (Floor(units) + 1) × step, and decrease is (Ceil(units) − 1) × step. Values read back from the ZDO are floats. A value the player thinks of as 10 could be stored slightly below it, which would make Floor return 0 and the increase land on 10 again instead of 20. To avoid that I add a small tolerance of 0.001 before flooring and subtract it before ceiling. Take 9.99999 with step 10: units is about 0.999999, Floor(1.000999) is 1, and the result is 20. Take exactly 10 on a decrease: Ceil(0.999) is 1, and the result is 0. The tolerance is far smaller than any sensible step, so it cannot skip a real multiple.

At the bounds the helper does not clamp anything itself. SetDelayDuration and SetDuration already pass their argument through ClampSignalDuration, and RPC_SetDuration clamps again on the owner. A coarse decrease from 0 asks for −10 and ends at the minimum, 0. A coarse increase from 115 asks for 120. From 120 it asks for 130 and stays at 120. Clamping stays where it already is, so min and max keep their single authority. The helper only decides what to ask for.

Modifier precedence stays the same: Shift is checked before Alt, so Shift+Alt still changes the delay. Ctrl only changes the step size, and it is read inside the helper, so it combines with either branch. Ctrl alone with + or − still does nothing, because neither the Shift nor the Alt branch fires. Ctrl probably also triggers the game's own binding for it, likely crouch. That is harmless here, because the input is gated on a hover within 0.25 s and only affects this receiver.

The hover text currently lists the delay and uphold with their Shift and Alt hints. Without a hint, nobody would discover Ctrl. When the coarse step is above 0, I append one more line after the uphold line. It shows Ctrl as the modifier and the coarse step size, formatted with "0.#" so that a fractional step like 2.5 is not rounded into a misleading whole number. When the coarse step is switched off, the hover text is exactly what it is today. The GetHoverText doc comment gains a sentence about that last line. The m_durationStep comment now says it applies while Ctrl is not held, because otherwise it would no longer be accurate.

Nothing here touches ZDO keys, RPC names or stored formats. The delay is still written to hl_signal_delay_event_duration through SetDelayDuration. The uphold still travels through RPC_SetDuration, with the same float payload, just a different value. Other clients and saved data see ordinary durations within the same clamped range. The train runtime and rail piece only read stop modes and forward hover and interact calls, so their behaviour does not change.

I considered adding a player message that shows the new value after each press. That would be a separate improvement, and the hover text already shows the updated value on the next hover. I also leave the owner-only write in SetDelayDuration alone. It is an existing difference between the two setters, it is documented in its own summary, and changing it would mean a new RPC, which is out of scope for a step-size option.

A test should pin down the helper's arithmetic without Unity input. Ideally it would be factored so the Ctrl state can be supplied, but since IsCtrlHeld reads Input directly, a play-mode test or a manual check is probably needed. The cases that matter: no Ctrl gives current ± m_durationStep exactly. Ctrl with step 10 maps 3 up to 10, 13 down to 10, 20 up to 30, 20 down to 10, 9.99999 up to 20, and 0 down to −10, which the setter clamps to 0. A coarse step of 0 makes Ctrl behave like a plain press. I would also check that the hover text gains its extra line only when m_durationLargeStep is positive, and that Shift+Alt+Ctrl still changes the delay rather than the uphold.

@@ -35,9 +35,16 @@
         [Header("Duration")]
         public float m_defaultEventDuration = 0f;
         /// <summary>
-        /// Amount added or removed per key press in HandleDurationInput, for both delay and uphold.
+        /// Amount added or removed per key press in HandleDurationInput, for both delay and uphold,
+        /// while Ctrl is not held.
         /// </summary>
         public float m_durationStep = 1f;
+        /// <summary>
+        /// Coarse step used while Ctrl is held. Coarse presses snap to multiples of this value, so
+        /// with the default of 10, 3 goes up to 10 and 13 goes down to 10. A value of 0 or less
+        /// turns the coarse step off, and Ctrl presses then use m_durationStep.
+        /// </summary>
+        public float m_durationLargeStep = 10f;
         /// <summary>
         /// Min and max bound delay and uphold both when they are written and when they are read,
         /// through BCSConfig.ClampSignalDuration.
@@ -563,7 +570,8 @@
 
         /// <summary>
         /// Storing the hover time enables the tuning keys in HandleDurationInput for 0.25 s after
-        /// each hover. An empty name is shown as NULL.
+        /// each hover. An empty name is shown as NULL. When a coarse step is set, a last line shows
+        /// that Ctrl switches the + / - keys to it.
         /// </summary>
         public string GetHoverText()
         {
@@ -577,6 +585,10 @@
             sb.Append("\n[<color=orange><b>Alt+$KEY_Use</b></color>] Event Stop: ").Append(GetStopModeText(GetEventStopMode()));
             sb.Append("\n[<color=orange><b>Shift + / -</b></color>] Delay: ").Append(GetDelayEventDuration().ToString("0")).Append("s");
             sb.Append("\n[<color=orange><b>Alt + / -</b></color>] Uphold: ").Append(GetEventDuration().ToString("0")).Append("s");
+            if (m_durationLargeStep > 0f)
+            {
+                sb.Append("\n[<color=orange><b>+ Ctrl</b></color>] Step: ").Append(m_durationLargeStep.ToString("0.#")).Append("s");
+            }
 
             // Key placeholders such as $KEY_Use are left unresolved when no localization instance
             // exists.
@@ -943,7 +955,9 @@
 
         /// <summary>
         /// Shift adjusts the delay and Alt adjusts the uphold; Shift is checked first, so Shift+Alt
-        /// changes the delay. Example: with step 1 and uphold 5, Alt with = requests 6.
+        /// changes the delay. Holding Ctrl as well uses the coarse step, snapped to its multiples.
+        /// Example: with step 1 and uphold 5, Alt with = requests 6; with Ctrl also held and a
+        /// coarse step of 10, the same press requests 10.
         /// </summary>
         private void HandleDurationInput()
         {
@@ -965,18 +979,43 @@
                 return;
             }
 
-            float delta = increase ? m_durationStep : -m_durationStep;
-
             if (IsShiftHeld())
             {
-                SetDelayDuration(GetDelayEventDuration() + delta);
+                SetDelayDuration(StepDuration(GetDelayEventDuration(), increase));
                 return;
             }
 
             if (IsAltHeld())
             {
-                SetDuration(GetEventDuration() + delta);
-            }
+                SetDuration(StepDuration(GetEventDuration(), increase));
+            }
+        }
+
+        /// <summary>
+        /// Returns the duration one press asks for. Without Ctrl, or with no coarse step set, it
+        /// moves by m_durationStep. With Ctrl it moves to the next multiple of the coarse step in
+        /// the pressed direction, so values between multiples land on a round number first. The
+        /// setters clamp the result to the min/max range.
+        /// </summary>
+        private float StepDuration(float current, bool increase)
+        {
+            if (!IsCtrlHeld() || m_durationLargeStep <= 0f)
+            {
+                return increase ? current + m_durationStep : current - m_durationStep;
+            }
+
+            float step = m_durationLargeStep;
+            float units = current / step;
+            // A small tolerance keeps a value already on a multiple, such as 10 stored as
+            // 9.99999, from counting as lying between multiples.
+            const float tolerance = 0.001f;
+
+            if (increase)
+            {
+                return (Mathf.Floor(units + tolerance) + 1f) * step;
+            }
+
+            return (Mathf.Ceil(units - tolerance) - 1f) * step;
         }
 
         /// <summary>
@@ -1094,5 +1133,10 @@
         {
             return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
         }
+
+        private static bool IsCtrlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
     }
 }
